Anyone working on the opening day has to press interact for the keycard and then sit through the game title before the player is released, every time the day is started. The day's console commands offer nothing for this. Please add a console command, `Day.A1D1.SkipOpening`, that gets straight to the playable part of the day. The keycard must still be picked up in the usual way, so the rest of the day finds the state it expects. If the opening is not waiting for the keycard, the command should say so and change nothing. Normal play stays as it is.

The opening is a chain with two places where it waits for something outside this class. `WaitForInteract` polls once per frame and leaves its loop only when the game is not paused and `interactDown` is true. After that the keycard is picked up remotely, and `DoPickupKeycard` whites out the camera, plays the title sting and hands over to the title, whose completion callback is what unfreezes the player. Whoever wants to check an NPC or a prop pays for both waits on each run.

The console already has commands for this day, `Day.A1D1.FinishConversation` and `Day.A1D1.Credits`, but both deal with what comes after the opening. A third command beside them is the natural home for a skip. I prefer that to a tick box in the inspector, because a box left ticked in a saved scene would quietly take the title away from real players, while a command has to be typed each time.

The tempting shortcut is to have the command call `DoAfterTitle` directly. I don't want that: the wait would still be running, so the next interact press would trigger the keycard pickup and the title in the middle of play, and until then the keycard would not be picked up at all. Calling `DoPickupKeycard` from the command has a similar flaw, since `RemoteInteract` is probably what does the inventory work and it would be bypassed.

So the command only records a request, in `_skipOpening`, and the existing chain honours it at its two waiting points. In the loop the request counts as a press, so `noPanelExit` and `RemoteInteract` run exactly as they do for a player. In `DoPickupKeycard` the request is consumed and the title branch is replaced by a short coroutine that ends in `DoAfterTitle`. This relies on the pickup calling back into `PickupKeycard`, which I infer from the method being public and from the title living there; the wiring in the scene still has to be checked.

Taking concrete values for one frame of the loop: with `gamePaused` false, `interactDown` false and a skip requested, the present condition has no notion of the request and evaluates to false, so the wait goes on. The new condition evaluates to true and the loop ends. With `gamePaused` false, `interactDown` true and no request, both forms are true, and `DoPickupKeycard` finds `_skipOpening` false and goes on to the whiteout and the title sting as it does now.

Pausing matters because a console is likely to be used while the game is paused. With `gamePaused` true and a request pending, the new condition is still false, so nothing happens behind the pause. The request is a stored flag and not a one-frame event like the press, so it survives until the first unpaused frame and takes effect then. Ignoring it while paused, the way presses are ignored, would make the command appear broken.

The command also needs to know when it makes sense. `_waitingForPickup` becomes true as the coroutine begins, ahead of its first yield, and false once the loop is over. If the request comes when the title is already up, the flag is false, the command returns a message saying the opening is not waiting for the keycard, and no stale request is left behind. I don't try to cut short a title already on screen, as nothing in this code shows a way to cancel it.

Two more cases belong in that same guard. The command is registered at load, so it can be typed before this day has set `s_instance`, and a sensible answer is better than an exception there. The wait may also still be pending when the current day is no longer "1.1"; the pickup is already limited to that day string, so accepting a skip elsewhere would report success and do nothing. The command therefore checks the same string. The coroutine clears `_skipOpening` when it starts, so a request from an earlier run cannot leak into a new opening.

The handover to `DoAfterTitle` waits one frame. The pickup may touch the freeze or the crosshair in its own frame, after `DoPickupKeycard` has returned, and I want the release to have the last word. For the same reason the skip branch returns early: the rest of the method belongs to the title, which wants the player held. The skip loses the title sting, which is intended, though it is worth listening once to make sure the music after it starts cleanly.

A test should start the day, run the command with no press, step a few frames and check that the player is unfrozen, the keycard is gone and the couple and Bunk are placed, with the title never shown. A second should run it while paused and see nothing move until unpausing. A third should run it after the pickup and expect the refusal message with the title still playing, and an ordinary press should still lead to the title.

@@ -4,7 +4,9 @@
  * picks the keycard up remotely. The pickup shows the game title, and the title's callback
  * releases the player and sets out the NPCs and props. The public event methods forward to a
  * static instance set during initialization, so they need initialization to have run first. The
- * day ends once dialogue Lua variables record talks with both Bunk and the couple.
+ * day ends once dialogue Lua variables record talks with both Bunk and the couple. The console
+ * command Day.A1D1.SkipOpening stands in for the interact press and leaves out the title; the
+ * keycard is still picked up.
  */
 using UnityEngine;
 using AM.Audio;
@@ -60,6 +62,13 @@
         public DayItem _keycard;
         public Interactive_RSPickup _keycardInteractive;
 
+        // True while the opening waits for the interact press that picks up the keycard.
+        private bool _waitingForPickup;
+
+        // Requested by the SkipOpening console command: ends the wait without a press and is used
+        // up by the pickup, which then leaves out the title.
+        private bool _skipOpening;
+
         protected override void DoInitializeDay()
         {
             // Cleared before the base initialization runs, so any read of the flag during base
@@ -108,18 +117,26 @@
 
         private IEnumerator WaitForInteract()
         {
+            // A request left over from an earlier opening must not skip this one.
+            _skipOpening = false;
+            _waitingForPickup = true;
+
             // Skips the frame the coroutine starts in, so an interact press from that same frame
             // is not taken as the pickup.
             yield return null;
             bool onLoop = true;
             while (onLoop)
             {
-                // Polls once per frame; presses made while the game is paused are ignored.
-                if (!GameManager.gamePaused && InputManagement.GlobalInput.interactDown) { onLoop = false; }
+                // Polls once per frame; presses made while the game is paused are ignored, but a
+                // requested skip is kept until the game is unpaused.
+                bool proceed = _skipOpening || InputManagement.GlobalInput.interactDown;
+                if (!GameManager.gamePaused && proceed) { onLoop = false; }
                 yield return null;
             }
+            _waitingForPickup = false;
+
             // The remote pickup happens only while the current day string is "1.1"; otherwise the
-            // coroutine just ends after the press.
+            // coroutine just ends after the wait.
             if (DayManager.currentDay == "1.1")
             {
                 _keycardInteractive.noPanelExit = true;
@@ -134,6 +151,13 @@
 
         private void DoPickupKeycard()
         {
+            if (_skipOpening)
+            {
+                _skipOpening = false;
+                StartCoroutine(SkipTitle());
+                return;
+            }
+
             PlayerProxy.cameraProxy.Whiteout();
             Stings.Play(Sting.A1D1ShowTitle);
             // AfterTitle is the title's completion callback, and it is what unfreezes the player
@@ -150,6 +174,25 @@
             yield return null;
             PlayerProxy.motor.freeze = true;
             Crosshair.Hide();
+        }
+
+        private IEnumerator SkipTitle()
+        {
+            // Lets the pickup frame pass first, so a change the pickup makes to the freeze or the
+            // crosshair cannot undo what DoAfterTitle sets.
+            yield return null;
+            DoAfterTitle();
+        }
+
+        private static string DebugSkipOpening(params string[] args)
+        {
+            // The day is checked too, because the pickup only happens while it is "1.1".
+            if (s_instance == null || !s_instance._waitingForPickup || DayManager.currentDay != "1.1")
+            {
+                return "SkipOpening: the opening is not waiting for the keycard";
+            }
+            s_instance._skipOpening = true;
+            return "SkipOpening";
         }
 
         public void AfterTitle()
@@ -240,6 +283,7 @@
             var rep = ConsoleCommandsRepository.Instance;
             rep.RegisterCommand("Day.A1D1.FinishConversation", DebugFinishConversation);
             rep.RegisterCommand("Day.A1D1.Credits", DebugCredits);
+            rep.RegisterCommand("Day.A1D1.SkipOpening", DebugSkipOpening);
         }
     }
 }
